The update statement for a patent record spells out every column name twice, on a line of its own, with separators that have to be managed by hand. A mistyped name or lost comma is easy to miss in that long block and breaks the whole update. Each updated column should be stated once, in one easily read place, while the resulting SQL stays exactly as it is.

Update assembles its SET clause from 32 separate Append calls, and each of them writes a column name and then the same name again as a placeholder. Nothing ties the two halves together, so a slip in either one only shows up when the statement runs. The separators are handled by hand too, and not consistently: most lines end with a comma, LASTMODIFYDATE does not, and oldSummary opens with one to make up for it, with a comment explaining why. Anyone putting a column at the end has to understand that arrangement first.

The only real information in the block is which columns are rewritten and in what order. I keep that as a constant, _UpdateColumns, beside _Type, and let the method turn each name into its assignment and join the results with commas. An alternative is to take the names from the parameters themselves, but then the parameters would have to exist before the text, and the WHERE parameter would need to be kept out of the SET part. Parameter names may also not match the column spelling in every case. A plain list of names avoids those questions and leaves the rest of the method where it is.

The SQL text must not change by a character. For COAPPLICANT the present line appends "COAPPLICANT=@COAPPLICANT,"; under the new code the name becomes "COAPPLICANT=@COAPPLICANT" and the join supplies the comma. At the end, the present lines append "LASTMODIFYDATE=@LASTMODIFYDATE" and then ",oldSummary=@oldSummary". The join gives "LASTMODIFYDATE=@LASTMODIFYDATE,oldSummary=@oldSummary", which is the same text, and " where ID=@ID " still follows it directly. I keep the lower-case start of oldSummary as it stands.

Order matters as much as spelling. The comment on the WHERE clause already says that ID is the last placeholder and its parameter must be last, so the SET placeholders have to keep their sequence as well. The constant therefore lists the names in exactly the present order, and a comment in the method says that the parameters must follow it. The remarks about LEGALSTATUS, ACCREDITDATE and ENDDATE being skipped lose their place between the lines, so that knowledge moves to the constant's summary. The opening comment, which speaks of "this list", should point to the constant by name.

Splitting on a comma does not trim, so the constant must hold no spaces and no trailing comma: a space after a comma would end up inside both the column and the placeholder, and a trailing comma would produce a bare "=@". A test worth having captures the command text that Update hands on and compares it with the full present string, from "update [Patents] set " through " where ID=@ID ". That pins the names, the order and the separators together.

@@ -24,6 +24,11 @@
         /// fails.
         /// </summary>
         private const string _Type = "Patents";
+        /// <summary>
+        /// Columns rewritten by Update, comma-separated without spaces, in placeholder order.
+        /// LEGALSTATUS, ACCREDITDATE and ENDDATE are among the columns left out on purpose.
+        /// </summary>
+        private const string _UpdateColumns = "PATENTNAME,APPLYTYPE,PATENTTYPE,PATENTNO,STATENAME,APPLYDATE,APPLICANT,INVENTOR,PROJECTBACKGROUND,PROJECTDEPARTMENT,PROJECTNAME,PROJECTNO,APPTECHNOLOGY,APPPRODUCT,PRODUCTNAME,APPCHILDCLASSNAME,COMPONENT,CUSTOMIZEDDATA,MAINSORTNO,SUBSORTNO,COAPPLICANT,PRIORITY,AGENCY,BULLETINNO,CAPTION,EXPORTSTATUS,LEGALCODE,PGUID,PLEVEL,CHECKSTATE,LASTMODIFYDATE,oldSummary";
         /// <summary>
         /// Typed view of the base class's Dal, set once in the constructor.
         /// </summary>
@@ -173,48 +178,13 @@
 		/// </summary>
 		public int Update(PatentReport.Model.Patents model)
 		{
-			// Only 32 columns are rewritten; any column left out of this list keeps its stored
-			// value.
+			// Only the 32 columns in _UpdateColumns are rewritten; any other column keeps its
+			// stored value.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update [Patents] set ");
-			strSql.Append("PATENTNAME=@PATENTNAME,");
-			strSql.Append("APPLYTYPE=@APPLYTYPE,");
-			strSql.Append("PATENTTYPE=@PATENTTYPE,");
-			strSql.Append("PATENTNO=@PATENTNO,");
-			strSql.Append("STATENAME=@STATENAME,");
-			strSql.Append("APPLYDATE=@APPLYDATE,");
-			strSql.Append("APPLICANT=@APPLICANT,");
-			strSql.Append("INVENTOR=@INVENTOR,");
-			strSql.Append("PROJECTBACKGROUND=@PROJECTBACKGROUND,");
-			strSql.Append("PROJECTDEPARTMENT=@PROJECTDEPARTMENT,");
-			strSql.Append("PROJECTNAME=@PROJECTNAME,");
-			strSql.Append("PROJECTNO=@PROJECTNO,");
-			strSql.Append("APPTECHNOLOGY=@APPTECHNOLOGY,");
-			strSql.Append("APPPRODUCT=@APPPRODUCT,");
-			strSql.Append("PRODUCTNAME=@PRODUCTNAME,");
-			strSql.Append("APPCHILDCLASSNAME=@APPCHILDCLASSNAME,");
-			strSql.Append("COMPONENT=@COMPONENT,");
-			strSql.Append("CUSTOMIZEDDATA=@CUSTOMIZEDDATA,");
-			// MAINSORTNO directly follows CUSTOMIZEDDATA because LEGALSTATUS is skipped in
-			// updates.
-			strSql.Append("MAINSORTNO=@MAINSORTNO,");
-			strSql.Append("SUBSORTNO=@SUBSORTNO,");
-			strSql.Append("COAPPLICANT=@COAPPLICANT,");
-			strSql.Append("PRIORITY=@PRIORITY,");
-			strSql.Append("AGENCY=@AGENCY,");
-			strSql.Append("BULLETINNO=@BULLETINNO,");
-			strSql.Append("CAPTION=@CAPTION,");
-			strSql.Append("EXPORTSTATUS=@EXPORTSTATUS,");
-			// LEGALCODE directly follows EXPORTSTATUS because ACCREDITDATE and ENDDATE are
-			// skipped.
-			strSql.Append("LEGALCODE=@LEGALCODE,");
-			strSql.Append("PGUID=@PGUID,");
-			strSql.Append("PLEVEL=@PLEVEL,");
-			strSql.Append("CHECKSTATE=@CHECKSTATE,");
-			strSql.Append("LASTMODIFYDATE=@LASTMODIFYDATE");
-			// The leading comma is needed because the LASTMODIFYDATE line before it ends without
-			// one.
-			strSql.Append(",oldSummary=@oldSummary");
+			// Each name becomes NAME=@NAME in list order; the parameter array below must follow
+			// that order.
+			strSql.Append(string.Join(",", Array.ConvertAll(_UpdateColumns.Split(','), c => c + "=@" + c)));
 			// ID appears only in the WHERE clause, so it is the last placeholder and its parameter
 			// must be last.
 			strSql.Append(" where ID=@ID ");
